The main scene can start a game exactly once. Setup creates the game view model, initializes it through its controller and registers its table for the table views, and nothing ever does this again. Getting a new board, after a win or on a "new game" button, means reloading the whole scene, which also throws away the play service and its state. The scene manager should let a running scene swap in a fresh game under the same registered names. Views need a way to learn that the game changed, and a restart attempted before the scene is set up should fail clearly.

Today the game's whole lifecycle lives in Setup. It reads the PikachuGame property, which lazily builds the view model through CreateInstanceViewModel with PikachuGameController and the identifier "PikachuGame". It registers that view model under the same name and registers the controllers. It calls Container.InjectAll, then PikachuGameController.Initialize(PikachuGame), registers PikachuGame.Table as a PikachuTableViewModel named "PikachuTable", and last initializes the play service through the cast to ViewModel. Once the backing field _PikachuGame is filled, the getter never builds another game. Only injection through the setter can replace it, and no code path starts a second one.

That is the gap. A matching game naturally ends and begins again, and the only way to get a clean board now is to reload the scene. That rebuilds every controller and the play service view model too, so anything the play service tracks across games is lost. What I want is a public operation on the scene manager that builds a new game view model, puts it where Setup put the first one, runs the same controller initialization, and re-registers its table under the name the table views look for.

The name strings are the first thing to settle. "PikachuGame" appears in the Inject attribute, in the lazy getter and in Setup. "PikachuTable" appears in Setup, and "MyPlayService" appears three times. A restart path must use the same strings, or the container ends up with two differently named games and the views keep resolving the old one. I will turn them into public const fields: PikachuGameName, PikachuTableName and MyPlayServiceName. Attribute arguments must be constant expressions, so const strings can stand in the Inject attributes, and the values do not change. Everything keyed by those names, including whatever the views resolve, keeps working.

The second thing is to keep one definition of "start a game". Setup currently inlines the controller call and the table registration. I will move those two steps into a private StartGame(PikachuGameViewModel game) that calls PikachuGameController.Initialize(game) and registers game.Table under PikachuTableName. Setup calls StartGame(PikachuGame) exactly where the inline lines were. The order stays the same: registrations, InjectAll, game initialization, table registration, then play service initialization. The call to Initialize is made with a statically typed PikachuGameViewModel argument, as it is today, so the same overload runs. The comment about the play service cast covers a different controller and stays next to that call untouched.

The new public method is RestartGame. It refuses to run before Setup has finished, because before that the controllers have not been injected and initializing a game would run against a half-built graph. A private _isSetUp flag is set as the last statement of Setup, and RestartGame throws an InvalidOperationException when the flag is false. Throwing needs `using System;`, which I add at the top. Because the check only looks at the flag, a restart from inside the play service's initialization would also be rejected. That is acceptable, since the first game has only just started at that point.

After the check, RestartGame builds a new view model with CreateInstanceViewModel and the same controller and identifier the lazy getter uses. It stores it in _PikachuGame so the PikachuGame property returns the new game from then on. It registers it with Container.RegisterViewModel under PikachuGameName and calls StartGame. I write the backing field directly instead of going through the setter. The setter is virtual and exists for injection, and the field is what the getter reads. Then RestartGame returns the new view model, so a caller such as a button handler can use it right away without reading the property.

I considered resetting the existing view model in place instead of building a new one. The file has no notion of which properties make up a game's state. The only reset it knows is "create through the controller and initialize", and repeating that is the one path guaranteed to match the first start. Building a fresh instance also leaves the old game untouched for anything that still holds it, rather than mutating it under those holders.

Views bound to the old view model will not follow the swap on their own. Re-registering under the same name probably replaces the container entry, so anything that resolves by name after the restart gets the new game. That still has to be checked against the container's registration behaviour. Views that are already bound keep their reference. To cover them, the manager raises a new event, GameRestarted, an Action<PikachuGameViewModel> that carries the new game, after StartGame has completed. The handler is copied to a local and null-checked before invoking, so it is safe when nobody has subscribed. Raising it only at the end means subscribers see an initialized game with its table already registered.

The play service is deliberately left alone on restart. MyPlayService and its controller keep their instances and are not initialized a second time. Re-running InitializeMyPlayService on every new board would probably reset whatever it keeps across games, and keeping it is a main reason not to reload the scene. Likewise the controllers are not re-registered and InjectAll is not called again. They are the same objects, already injected, and PikachuGameController.Initialize was already called after injection in Setup.

One assumption needs confirming. CreateInstanceViewModel with an identifier that already exists probably builds a new instance each time rather than returning a cached one. If it cached by identifier, RestartGame would hand back the same object and merely re-initialize it. That should be verified in the base scene manager, and a test should pin it down by asserting that the returned game is a different reference from the one Setup created.

Two examples. Under the present lines, after Setup the container holds game A under "PikachuGame" and A.Table under "PikachuTable", and there is no call that changes either short of a scene reload. Under the new lines, calling RestartGame after Setup returns game B. PikachuGame then returns B, "PikachuGame" is registered with B, "PikachuTable" is registered with B.Table, and subscribers to GameRestarted receive B once. MyPlayService is the same object it was before the call. Calling RestartGame on a fresh manager that has not run Setup throws InvalidOperationException with the message "RestartGame was called before Setup." and creates nothing.

Tests should cover that refusal and the identity of the new game. They should check that both names resolve to the new game and its table after a restart, that the event fires exactly once per restart with the new instance, and that MyPlayService keeps its reference. Setup's own behaviour should be pinned as unchanged. The same registrations and the same initialization order as before are easy to assert if the controllers are substituted through the injectable setters.

Callers that add the component to a game object or look the type up by name through the assembly are unaffected. The class name, its base type and every existing public member keep their signatures. The additions are the three constants, the event and the RestartGame method. I will also correct the comments that the change makes incomplete. The header will mention that a later restart swaps in a new game under the same names. The PikachuGame property's summary will note that RestartGame, as well as injection, can replace the value.

@@ -3,8 +3,10 @@
  * created property. Setup registers them all in the container, injects dependencies, then
  * initializes the game and the play service in that order. Because the game view model is created
  * through its controller's getter, reading it also creates that controller. After initialization
- * the game's table is registered by name.
+ * the game's table is registered by name. RestartGame later swaps in a fresh game under the same
+ * names without reloading the scene.
  */
+using System;
 using UnityEngine;
 
 
@@ -34,16 +36,36 @@
     public MainSceneManagerSettings _MainSceneManagerSettings = new MainSceneManagerSettings();
 
     /// <summary>
+    /// Names the game, its table and the play service are registered and injected under.
+    /// </summary>
+    public const string PikachuGameName = "PikachuGame";
+
+    public const string PikachuTableName = "PikachuTable";
+
+    public const string MyPlayServiceName = "MyPlayService";
+
+    /// <summary>
+    /// Set once Setup has finished; a restart before that is refused.
+    /// </summary>
+    private bool _isSetUp;
+
+    /// <summary>
+    /// Raised after RestartGame has initialized the new game and registered its table.
+    /// </summary>
+    public event Action<PikachuGameViewModel> GameRestarted;
+
+    /// <summary>
     /// Lazily creates the game view model through the game controller, under the same name it is
-    /// registered and injected with; the setter lets injection replace it.
-    /// </summary>
-    [Inject("PikachuGame")]
+    /// registered and injected with; the setter lets injection replace it, and RestartGame
+    /// replaces it with a fresh game.
+    /// </summary>
+    [Inject(PikachuGameName)]
     public virtual PikachuGameViewModel PikachuGame
     {
         get
         {
             if (_PikachuGame == null)
-                _PikachuGame = CreateInstanceViewModel<PikachuGameViewModel>(PikachuGameController, "PikachuGame");
+                _PikachuGame = CreateInstanceViewModel<PikachuGameViewModel>(PikachuGameController, PikachuGameName);
             return _PikachuGame;
         }
         set { _PikachuGame = value; }
@@ -103,13 +125,13 @@
     /// Created through the play service controller's getter on first read, under the same name used
     /// when registering it in Setup.
     /// </summary>
-    [Inject("MyPlayService")]
+    [Inject(MyPlayServiceName)]
     public virtual MyPlayServiceViewModel MyPlayService
     {
         get
         {
             if (_MyPlayService == null)
-                _MyPlayService = CreateInstanceViewModel<MyPlayServiceViewModel>(MyPlayServiceController, "MyPlayService");
+                _MyPlayService = CreateInstanceViewModel<MyPlayServiceViewModel>(MyPlayServiceController, MyPlayServiceName);
             return _MyPlayService;
         }
         set { _MyPlayService = value; }
@@ -134,22 +156,21 @@
     public override void Setup()
     {
         base.Setup();
-        Container.RegisterViewModel<PikachuGameViewModel>(PikachuGame, "PikachuGame");
+        Container.RegisterViewModel<PikachuGameViewModel>(PikachuGame, PikachuGameName);
         Container.RegisterController(PikachuGameController);
         Container.RegisterController(AnimalController);
         Container.RegisterController(PikachuTableController);
         Container.RegisterController(MatchedWayController);
-        Container.RegisterViewModel<MyPlayServiceViewModel>(MyPlayService, "MyPlayService");
+        Container.RegisterViewModel<MyPlayServiceViewModel>(MyPlayService, MyPlayServiceName);
         Container.RegisterController(MyPlayServiceController);
         Container.InjectAll();
 
         // Runs once all controllers have been injected.
-        PikachuGameController.Initialize(PikachuGame);
-        // The table views find the game's own table under this name.
-        Container.RegisterViewModel<PikachuTableViewModel>(PikachuGame.Table, "PikachuTable");
+        StartGame(PikachuGame);
         // Cast so that Initialize(ViewModel) runs InitializeMyPlayService; the typed overload is
         // a separate, empty command.
         MyPlayServiceController.Initialize((ViewModel)MyPlayService);
+        _isSetUp = true;
     }
 
     /// <summary>
@@ -159,4 +180,35 @@
     {
         base.Initialize();
     }
+
+    /// <summary>
+    /// Replaces the running game with a fresh one built by the same controller, registers it and its
+    /// table under the names Setup uses, and raises GameRestarted so bound views can rebind.
+    /// The play service and the controllers are kept as they are.
+    /// </summary>
+    public virtual PikachuGameViewModel RestartGame()
+    {
+        if (!_isSetUp)
+            throw new InvalidOperationException("RestartGame was called before Setup.");
+
+        var game = CreateInstanceViewModel<PikachuGameViewModel>(PikachuGameController, PikachuGameName);
+        _PikachuGame = game;
+        Container.RegisterViewModel<PikachuGameViewModel>(game, PikachuGameName);
+        StartGame(game);
+
+        var handler = GameRestarted;
+        if (handler != null)
+            handler(game);
+        return game;
+    }
+
+    /// <summary>
+    /// Initializes a game through its controller and registers its table for the table views.
+    /// </summary>
+    private void StartGame(PikachuGameViewModel game)
+    {
+        PikachuGameController.Initialize(game);
+        // The table views find the game's own table under this name.
+        Container.RegisterViewModel<PikachuTableViewModel>(game.Table, PikachuTableName);
+    }
 }
